When a running signal finishes, the signals that waited on it are resubmitted one at a time, and their callbacks run in between. A newcomer of a conflicting type can therefore slip ahead of signals that were already waiting. If one of those callbacks throws, every waiter after it is lost for good. Finishing a signal should settle all its waiters before any callback runs, so that a later arrival cannot overtake them. Waiters that are free to run should all run even if one throws, with an exception still reaching the caller. Those still blocked should start once their blocker finishes.

FinishSignalExecution does its work in two phases today. Under the lock it takes the waiter list of the finished signal and removes the entry. After the lock is released it walks that list and hands each waiter to the private StartSignalExecution, which takes the lock again, either registers the signal or parks it, and then runs the callback outside the lock. So between the removal and the end of the loop, the remaining waiters exist only in a local list that no other thread knows about.

That local list is the cause of both problems. A signal that arrives while the loop is under way is judged against the shared dictionary, and the dictionary says nothing about waiters that are not yet resubmitted. The window is not just a few instructions wide either, because it includes the full run time of every callback in the loop.

Take one type T, with T1 running and T2 and T3 parked under it in that order. T1 finishes, its entry goes away, and T2 is registered as the new key and starts its callback. While that callback runs, T4 of the same type arrives and is parked, so T2's list holds T4. Only when the callback returns does the loop reach T3 and append it, which leaves the list as T4, T3. The older signal now sits behind the younger one. With slightly different timing T4 becomes the key before T2 is even resubmitted, and both older signals go behind it.

The second problem needs no other thread. Suppose B and C wait on the finished signal and do not conflict with each other. If B's callback throws, the exception leaves the foreach, the original entry is already removed, and C is in no structure at all. Nothing can ever start it. The file's opening comment makes pairing each start with a finish the condition for waiters not to stay parked, yet here C is dropped even though the finish did arrive.

The fix I want is to settle every waiter in the same locked step that removes the entry. For each one there are two outcomes: it becomes a key, meaning it is claimed as running, or it is parked under whatever blocks it. Only after all of them are placed does the lock go, and only then do the claimed callbacks run. An arrival on another thread then sees either the state before the finish or the complete state after it.

The private StartSignalExecution already makes that decision, but it mixes it with running the callback. I separate the two: the method becomes TryClaimSignal, which returns true when it has registered the signal and false when it has parked it, and never runs anything. The public StartSignalExecution runs the callback itself on a true result, still outside the lock, so a signal that collides with nothing behaves as it does now. The trick of setting the callback to null to mark it as deferred disappears along with the mix.

TryClaimSignal keeps its own lock statement. FinishSignalExecution calls it while already holding that lock, which is fine because a monitor in .NET can be re-entered by the thread that owns it. The alternative is a helper that requires the lock to be held, with both callers taking it, but that adds an unenforced precondition for no gain here.

With the first example under the new lines, finishing T1 removes its entry, claims T2 and parks T3 under T2 before any callback starts. T4 then arrives during T2's callback and is appended, giving T3, T4. When T2 finishes, T3 is claimed and T4 parks under it. The order is the order of arrival, no matter how long T2's callback takes.

Claiming ahead of running creates a new obligation. If B and C are both claimed and B throws, leaving C unrun would be worse than today, since C's type would count as running and block others indefinitely. So the claimed callbacks go through ExecuteSignals, which runs one callback in a try block and moves on to the next in the finally. In the second example B throws, C still runs, and B's exception then continues to the caller. B's own entry stays registered until somebody finishes B, exactly as it does now.

I considered catching each exception and rethrowing the first, or gathering them in an AggregateException. The second would change the exception type callers get, and the first needs more machinery than the case deserves. With the finally form, a single failure surfaces unchanged; if two callbacks throw, the later exception replaces the earlier one. The recursion stays shallow as well, because everything claimed in one finish is free of conflicts with the rest of that batch, so there is at most one frame per distinct signal type.

Another option is to claim one waiter, run it, and then look for the next. That would cope with exceptions fairly well, but the released waiters would again be unregistered while the first callback runs, and an arrival of the same type could pass them. Claiming the whole batch closes that gap. The price is that a claimed signal blocks conflicting arrivals slightly before its own callback begins. A callback that waited synchronously for such an arrival would now hang, which I think is unlikely but is worth checking in ExecutionScheduler, where the start callback is supplied as a lambda.

One timing detail shifts for callbacks that finish their own signal before returning. Today T3 is resubmitted only after T2's callback has returned. Now T3 is already parked under T2, so a finish issued from inside T2's callback starts T3 right there, nested in it. Signals parked while a callback is running are already released that way today, so callers meet nothing new in kind, though a long chain of such waiters nests more deeply than before.

There is a limit I am leaving alone. A waiter that is released by one signal but still blocked by another is appended to that other signal's list, behind whatever is parked there already. That is how it works now, and a total order across lists would need a single queue or arrival numbers. The comment on the dictionary field promises arrival order, which is not quite right for such moved waiters, so I reword it to say the order in which they were parked, and to say that a key may be claimed and just about to run.

Tests should pin three things. With T1 running and T2 and T3 waiting, a T4 started from inside T2's callback must run after T3 once the finishes follow. With two waiters of types that conflict with the finished signal but not with each other, a throwing first callback must not stop the second, and the finish must still throw that exception. And while the first of two claimed callbacks runs, a newcomer of the second one's type must be parked, then run when that second signal is finished.

@@ -2,8 +2,10 @@
  * Keeps signals whose types are registered as concurrent to each other from running at the same
  * time. A signal that collides with one already running is parked, and it is replayed when the
  * running one finishes. StartSignalExecution either runs the callback at once or records it for
- * later. FinishSignalExecution removes the finished signal's entry and resubmits the signals that
- * waited on it. The shared dictionary maps each running signal to its waiters and is guarded by
+ * later. FinishSignalExecution removes the finished signal's entry and, under the same lock,
+ * settles every signal that waited on it: each one is claimed as running or parked again. The
+ * claimed ones then run outside the lock, and one that throws does not hold back the rest. The
+ * shared dictionary maps each running or claimed signal to its waiters and is guarded by
  * locking on itself. Every start of a concurrent signal must be paired with a finish for a signal
  * of the same type, or its waiters stay parked.
  */
@@ -25,8 +27,9 @@
    internal sealed class ConcurrentSignalController
    {
       /// <summary>
-      /// The key is a running signal, compared only by signal type. The value stays null until a
-      /// first waiter arrives, and then holds the waiters in arrival order.
+      /// The key is a signal that is running, or that is claimed and about to run on the thread
+      /// that released it. Keys are compared only by signal type. The value stays null until a
+      /// first waiter arrives, and then holds the waiters in the order in which they were parked.
       /// </summary>
       private readonly Dictionary<ConcurrentSignal, List<PendingSignal>> _ConcurrentSignals;
 
@@ -92,7 +95,13 @@
          if (signal.Type.IsConcurrent())
          {
             var concurrentSignal = CreateConcurrentSignal(signal);
-            StartSignalExecution(concurrentSignal, executeSignal);
+
+            // Runs outside the lock so other threads can use the controller while the callback
+            // executes.
+            if (TryClaimSignal(concurrentSignal, executeSignal))
+            {
+               executeSignal();
+            }
          }
          else
          {
@@ -111,11 +120,12 @@
          if (signal.Type.IsConcurrent())
          {
             List<PendingSignal> pendingSignals;
+            var releasedSignals = new List<PendingSignal>();
 
             var signals = _ConcurrentSignals;
-            // The entry is taken and removed under the lock, but the waiters are replayed after it
-            // is released; the private overload takes the lock itself and runs callbacks only
-            // outside it.
+            // Removing the entry and settling its waiters is one step under the lock, so a signal
+            // arriving on another thread cannot get in between. TryClaimSignal takes the same lock
+            // again, which the owning thread may do. Callbacks run only after the lock is released.
             lock (signals)
             {
                var concurrentSignal = CreateConcurrentSignal(signal);
@@ -125,28 +135,36 @@
                _ConcurrentSignals.TryGetValue(concurrentSignal, out pendingSignals);
 
                _ConcurrentSignals.Remove(concurrentSignal);
-            }
-
-            if (pendingSignals != null)
-            {
-               // Waiters are replayed in arrival order. The first finds no conflicting key,
-               // becomes the new key and runs on this thread, and later ones that collide with it
-               // are parked again under it. Example: with waiters B and C of one type, B is added
-               // as key and runs, and C goes into B's list.
-               foreach (var entry in pendingSignals)
+
+               if (pendingSignals != null)
                {
-                  StartSignalExecution(entry.Signal, entry.Execute);
+                  // Waiters are settled in the order in which they were parked. One that finds no
+                  // conflicting key becomes a key itself, and later ones that collide with it are
+                  // parked again under it. Example: with waiters B and C of one type, B is added
+                  // as key and released, and C goes into B's list before B's callback starts.
+                  foreach (var entry in pendingSignals)
+                  {
+                     if (TryClaimSignal(entry.Signal, entry.Execute))
+                     {
+                        releasedSignals.Add(entry);
+                     }
+                  }
                }
             }
-         }
-      }
-
-      /// <summary>
+
+            ExecuteSignals(releasedSignals, 0);
+         }
+      }
+
+      /// <summary>
+      /// Claims the signal as running and returns true, or parks it with its callback under the
+      /// signal that blocks it and returns false. It never runs a callback, so it may be called
+      /// while the lock is already held.
       /// The lookup matches a key of the same type, or a key whose type reports itself concurrent
       /// to this signal's type. While such a match exists, the new signal never becomes a key of
       /// its own.
       /// </summary>
-      private void StartSignalExecution(ConcurrentSignal signal, Action executeSignal)
+      private bool TryClaimSignal(ConcurrentSignal signal, Action executeSignal)
       {
          var signals = _ConcurrentSignals;
          lock (signals)
@@ -176,9 +194,8 @@
 
                pendingSignals.Add(pendingSignal);
 
-               // Clearing the callback marks it as deferred, so the call below is skipped;
-               // finishing the key's signal runs it later.
-               executeSignal = null;
+               // The callback is deferred; finishing the key's signal releases it later.
+               return false;
             }
             else
             {
@@ -186,14 +203,32 @@
                // on an empty dictionary adds {T: null} and runs, and a second T then waits in
                // [second T] until the first finishes.
                _ConcurrentSignals.Add(signal, null);
-            }
-         }
-
-         // Runs outside the lock so other threads can use the controller while the callback
-         // executes.
-         if (executeSignal != null)
-         {
-            executeSignal();
+               return true;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Runs the callbacks of claimed signals in order, beginning at the given index. Must be
+      /// called without holding the lock.
+      /// </summary>
+      private static void ExecuteSignals(List<PendingSignal> claimedSignals, int index)
+      {
+         if (index == claimedSignals.Count)
+         {
+            return;
+         }
+
+         try
+         {
+            claimedSignals[index].Execute();
+         }
+         finally
+         {
+            // The remaining signals already count as running, so they must run even if this
+            // callback throws; otherwise their types would stay blocked. The exception goes on to
+            // the caller afterwards, unless a later callback throws as well and replaces it.
+            ExecuteSignals(claimedSignals, index + 1);
          }
       }
 
